When a member's data is left out of a round trip on purpose, nothing says so. An always-ignored member vanishes during setup, a reference caught by cycle suppression turns into a default value, and a JSON null dropped by the ignore-nulls setting leaves the old value in place. Someone asking why a field is missing or stale has only a debugger to help. Make each of these three outcomes observable through the platform's standard event tracing, identifying the member and its declaring type. JSON output, values read and exceptions must stay as they are, and payload contents must not be exposed.

The accessor makes three decisions that lose information and reports none of them. In Initialize, an always-ignored member gets SetIsIgnored(true) and returns. In WriteValue, a value found in state.ReferenceTracker is overwritten with default(T). In TryReadValue, a null token can be passed over so that the setter never runs. All three are correct under the options in force, so they must not become errors, but from the outside they look just like a bug in the model or the payload.

The cycle case is the hardest to diagnose. Take a child object whose Parent member points back at an object that is still being written. Under the present lines Contains returns true, value becomes null, and the original reference is gone before anything could describe it. Under the new lines the same child still ends up with null, but an event first records the declaring type, the member Parent and the runtime type of the object. I have to take value.GetType() before the assignment, which is why that single statement becomes a braced block.

The read case loses data in the other direction. Suppose a string member starts as "anon", nulls are ignored on read, and the JSON holds null for it. Today the setter is skipped and the member stays "anon", with no hint that the payload mentioned it at all. Afterwards it still stays "anon", and a verbose event says that the null was ignored and the current value kept. If nulls are not ignored, the setter receives default(T) as before and no event is raised, because nothing was dropped.

For the mechanism I choose EventSource from the base library. It needs no new dependency and no logger passed through the options, and it can be switched on from outside the process or by an in-process listener. A TraceSource would also work, but switching it on depends more on application configuration. Adding a callback to the serializer options would reach well beyond this class for something that is purely diagnostic.

The event source cannot live inside TypedMemberAccessor<T>. A static field in a generic class exists once per T, so every member type would create another source under the same name. A small non-generic class next to the accessor gives exactly one instance. I give it the name TypedMemberAccessor, which is what a listener has to ask for, so that name becomes something to keep stable.

Cost matters because reading and writing members are hot paths. Each report method checks IsEnabled for its level before it turns any Type into a string, so with tracing off a report comes down to a few cheap argument reads and a check. The calls also sit only on the branches where something is dropped, so an ordinary value never reaches them. The cycle event is Informational, since it replaces real data. The other two are Verbose, because ignored members and ignored nulls can be numerous and are usually expected.

In Initialize I pass the local declaringType instead of calling GetDeclaringType(). The early return leaves much of the accessor unset, and the declaring type is probably among the things assigned only later, so the getter could well give null at that moment. The local is already filled. In the read and write paths the accessor is fully set up, so the getter is the natural choice there. The report methods still tolerate a null declaring type, so that a diagnostic can never be the thing that fails.

TryReadValue needs the report in three branches. The first is the null shortcut, where the setter call gains an else. The second is the direct read, whose block is passed over only when the token is null, nulls are ignored and T can hold null, so its else means exactly a dropped null. The third is the resumable read, whose skip condition is probably the same plus a test for a continuation. Working out one combined condition at the top of the method would repeat those rules and could drift away from them, so I attach the report to the existing branches.

The events carry only type names and the member name. They never carry the value, the JSON text or the object itself, because serialized data can be sensitive and a trace often travels further than the payload does. I leave out the skipping of default values on write: that is routine, it can happen for most members of an object, and it would bury the three cases that surprise people.

A test can attach an EventListener to the source at Verbose and check one event per case with the right member name: an always-ignored member, a self-referencing object under IgnoreCycles, and an ignored null for both a direct and a resumable descriptor. It should also check that a null which is assigned raises nothing, that a listener at Informational sees only the cycle event, and that the JSON and the resulting objects are identical with and without a listener.

@@ -7,12 +7,65 @@
  * InitializeFromType instead sets it up to stand for a whole type, so reading returns the object
  * itself. WriteValue handles cycle suppression, skipping of defaults and null output before
  * handing off to the descriptor. TryReadValue and TryGetValue choose between a null shortcut, a
- * direct read and a resumable read.
+ * direct read and a resumable read. Data that is left out or replaced on purpose is reported
+ * through MemberAccessorEventSource, which names the member but never its value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Reflection;
 using System.Text;
+
+/// <summary>
+/// Trace events for member data that is left out or replaced without an error.
+/// </summary>
+// Kept outside the generic accessor so that there is one source, not one per member type.
+[EventSource(Name = "TypedMemberAccessor")]
+internal sealed class MemberAccessorEventSource : EventSource
+{
+    internal static readonly MemberAccessorEventSource Log = new MemberAccessorEventSource();
+
+    private MemberAccessorEventSource() { }
+
+    [NonEvent]
+    internal void ReportIgnored(Type declaringType, string member)
+    {
+        if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            MemberIgnored(declaringType?.ToString(), member);
+    }
+
+    [NonEvent]
+    internal void ReportCycle(Type declaringType, string member, Type valueType)
+    {
+        if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            CycleSuppressed(declaringType?.ToString(), member, valueType.ToString());
+    }
+
+    [NonEvent]
+    internal void ReportNullIgnored(Type declaringType, string member)
+    {
+        if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            NullIgnored(declaringType?.ToString(), member);
+    }
+
+    [Event(1, Level = EventLevel.Verbose, Message = "Member {1} of {0} is always ignored.")]
+    private void MemberIgnored(string declaringType, string member)
+    {
+        WriteEvent(1, declaringType, member);
+    }
+
+    [Event(2, Level = EventLevel.Informational, Message = "Member {1} of {0} refers back to a {2} that is already being written; a default value takes its place.")]
+    private void CycleSuppressed(string declaringType, string member, string valueType)
+    {
+        WriteEvent(2, declaringType, member, valueType);
+    }
+
+    [Event(3, Level = EventLevel.Verbose, Message = "JSON null for member {1} of {0} is ignored; the member keeps its current value.")]
+    private void NullIgnored(string declaringType, string member)
+    {
+        WriteEvent(3, declaringType, member);
+    }
+}
 
 /// <summary>
 /// Reads and writes a member of a given type during serialization.
@@ -111,6 +164,7 @@
             // An always-ignored member returns here, so its getter, setter, metadata and cached
             // flags are left unset.
             SetIsIgnored(true);
+            MemberAccessorEventSource.Log.ReportIgnored(declaringType, memberName);
             return;
         }
 
@@ -188,7 +242,11 @@
             if (GetTypedDescriptor().CanContainReferences() || descriptorKind != DescriptorKind.Value)
             {
                 if (state.ReferenceTracker.Contains(value))
+                {
+                    // Reported first, while the value's type is still known.
+                    MemberAccessorEventSource.Log.ReportCycle(GetDeclaringType(), memberName, value.GetType());
                     value = default(T);
+                }
             }
         }
 
@@ -280,6 +338,8 @@
 
             if (!GetIgnoreNullsOnRead())
                 GetSetter()(obj, default(T));
+            else
+                MemberAccessorEventSource.Log.ReportNullIgnored(GetDeclaringType(), memberName);
 
             success = true;
         }
@@ -292,6 +352,8 @@
                 T value = GetTypedDescriptor().Read(ref reader, runtimeMemberType, GetOptions());
                 GetSetter()(obj, value);
             }
+            else
+                MemberAccessorEventSource.Log.ReportNullIgnored(GetDeclaringType(), memberName);
 
             success = true;
         }
@@ -324,6 +386,8 @@
                     GetSetter()(obj, value);
                 }
             }
+            else
+                MemberAccessorEventSource.Log.ReportNullIgnored(GetDeclaringType(), memberName);
         }
 
         return success;
